`IncludesVertex` rebuilds the CW-to-CCW edge order by hand, with index arithmetic that repeats what `GetCCWOrderedEdges` already does. That duplicate walk is hard to check and breaks when a section has no CW edges. The vertex lookup should follow the section's single ordering and return the same distances.

Today `IncludesVertex` starts at `CwEdges.LastElement` and steps through the edges with a three-way branch. It steps back through `CwEdges` with `CwEdges.Size - 2 - i`, then moves to `StartEdge`, then moves forward through `CcwEdges[i - CwEdges.Size]`. It also uses a `numEdges` that is one more than the real edge count, so the loop bound and the distances all carry a hidden `- 1`. This is the same order that `GetCCWOrderedEdges` produces: CW edges reversed, then the start edge, then the CCW edges. The loop is a second, hand-inlined copy of that order. Its own comment admits the weakness: `CwEdges` must not be empty. Sections with no CW edges do occur, since callers branch on `blendSection.CwEdges.Size > 0`. For such a section the walk starts from `LastElement` of an empty array, which probably fails, and its branches would also skip the start edge.

I want to fill an ordered array with `GetCCWOrderedEdges` and scan it by index. The edge count is then `orderedEdges.Size`, start vertices are checked at positions 0 to n-1, and the last edge's end vertex is position n. I could instead keep the manual walk and add a special case for empty `CwEdges`. That would add a third copy of the ordering rules rather than remove one. The small temporary array is the same approach `TraversalAngleDeg` already takes.

The distances must not change. With n real edges, the old code's `numEdges` is n + 1. A hit at step i gives distFromCWEnd = i and distFromCCWEnd = n - i. A hit on the final end vertex gives n and 0. The new lines produce exactly these values. Take Cw = [c0, c1], Ccw = [a0] and the vertex at `StartEdge.StartVertex`. The old code has numEdges = 5 and finds the vertex at i = 2, giving 2 and 5 - 2 - 1 = 2. The new code has four ordered edges, hits at i = 2, and gives 2 and 4 - 2 = 2. Now take Cw empty, Ccw = [a0] and the same vertex. The new code gives 0 and 2, while the old code probably fails on the empty array.

A test should pin the distances for vertices at both ends and at the start edge. It should also cover a section with no CW edges, one with no CCW edges, and a vertex not in the section.

@@ -101,43 +101,26 @@
 			distFromCCWEnd = 0;
 			distFromCWEnd = 0;
 
-			// Counts both end edges as well as the start edge; the walk covers numEdges - 1 steps,
-			// checking start vertices, then the last edge's end vertex.
-			int numEdges = CcwEdges.Size + CwEdges.Size + 2;
-			// Begins at the outer CW edge and steps back through CwEdges toward the start edge
-			// before moving on through CcwEdges. CwEdges must not be empty here.
-			IwPolyEdge currPolyEdge = CwEdges.LastElement;
+			// Walks the edges in CCW order from the outer CW end, checking start vertices, then
+			// the last edge's end vertex, so numEdges edges give numEdges + 1 vertex positions.
+			IwTArray<IwPolyEdge> orderedEdges = new IwTArray<IwPolyEdge>();
+			GetCCWOrderedEdges ( orderedEdges );
+			int numEdges = orderedEdges.Size;
 
-			int i = 0;
-			for(; i < ( numEdges - 1 ); ++i)
+			for(int i = 0; i < numEdges; ++i)
 			{
-				if(currPolyEdge.StartVertex == vertex)
+				if(orderedEdges[i].StartVertex == vertex)
 				{
 					distFromCWEnd = i;
-					distFromCCWEnd = numEdges - i - 1;
+					distFromCCWEnd = numEdges - i;
 					return true;
-				}
-
-				if(i < ( CwEdges.Size - 1 ))
-				{
-					currPolyEdge = CwEdges[CwEdges.Size - 2 - i];
-				}
-				else if(i == ( CwEdges.Size - 1 ))
-				{
-					currPolyEdge = StartEdge;
-				}
-				else if(i < ( numEdges - 2 ))
-				{
-					currPolyEdge = CcwEdges[i - CwEdges.Size];
 				}
 			}
 
-			// After the loop only the final edge's end vertex is left unchecked; it sits at
-			// distance numEdges - 1 from the CW end.
-			if(currPolyEdge.EndVertex == vertex)
+			if(orderedEdges.LastElement.EndVertex == vertex)
 			{
-				distFromCWEnd = i;
-				distFromCCWEnd = numEdges - i - 1;
+				distFromCWEnd = numEdges;
+				distFromCCWEnd = 0;
 				return true;
 			}
 
